Device slots can only be freed by slot number today. A caller that knows a device only by its address has to scan the public address array and then free the slot itself, and that scan is not protected by the lock. Callers need a safe way to look up a device's slot by address and to release a device by address.

DeviceManagement keeps discovered addresses in slots 1 to MaxCount, and the class comment says slot 0 is never used and stays null. The only public way to free a slot takes a slot number. The rest of the program usually knows a device by its address, for example the address it is talking to. To drop that device today, a caller has to walk ipList, find the matching index and then call Reset with it. That walk happens outside lockObj. A discovery callback or a Ping on another thread can change the slots between the lookup and the reset. The caller could then clear a slot that now holds a different device, or miss the device entirely.

I want two small members that do the lookup under the same lock that guards the slot table. IndexOf(string ip) returns the slot that holds the address, or -1. Remove(string ip) frees that slot and reports whether anything was freed. I considered an overload Reset(string ip), but a separate name reads more clearly next to the index-based Reset. I also considered making FindEmptyAndSet return the slot it filled. That changes a signature other code may rely on, and it still would not help when a device was registered earlier. Remove takes lockObj and then calls IndexOf and Reset. C# locks are reentrant for the owning thread, so the nested locks cannot deadlock. Reset already clears a filled slot and lowers nowCount, so the count bookkeeping stays in one place.

The important edge case is the empty address. Free slots hold string.Empty, so a naive Equals would match an empty argument against the first free slot. Remove("") would then do nothing harmful but return true, and IndexOf("") would report a free slot as if a device sat there. Both methods therefore reject null or empty input up front, returning -1 and false. The comparison is written ip.Equals(ipList[i]) on the non-null argument, so the null slot 0 can never throw, and the loop starts at 1 anyway. Matching is ordinal and case-sensitive. An address that is not registered leaves the table and nowCount untouched.

Take an example where slot 1 holds address b, slot 2 holds address a, slots 3 and 4 are empty, and nowCount is 2. Today the only way to drop a is to find index 2 by hand and call Reset(2). With the new members, IndexOf(a) gives 2. Remove(a) clears slot 2, leaves nowCount at 1 and returns true. A second Remove(a) returns false and changes nothing. Remove("") returns false even though slots 3 and 4 are empty.

I will also extend the class comment so it says slots can be freed by address as well as by number. A test should check these cases: IndexOf and Remove on a registered address, on an unknown address and on the empty string, and that Remove leaves the freed slot usable for the next discovered address.

@@ -357,6 +357,7 @@
     /// <summary>
     /// Tracks discovered device addresses in slots 1 to MaxCount (4); slot 0 is never used and
     /// stays null. nowCount counts filled slots and is changed only while lockObj is held.
+    /// Slots can be freed by number through Reset or by address through Remove.
     /// </summary>
     public class DeviceManagement
     {
@@ -420,6 +421,38 @@
         }
 
         /// <summary>
+        /// Returns the slot (1 to MaxCount) holding the given address, or -1 when it is not
+        /// registered. Null or empty addresses never match, so free slots are not reported.
+        /// </summary>
+        public int IndexOf(string ip)
+        {
+            if (string.IsNullOrEmpty(ip)) return -1;
+            lock (lockObj)
+            {
+                for (int i = 1; i < MaxCount + 1; i++)
+                {
+                    if (ip.Equals(ipList[i])) return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Frees the slot holding the given address, for callers that know a device by address
+        /// rather than by slot. Returns false when the address is not registered.
+        /// </summary>
+        public bool Remove(string ip)
+        {
+            lock (lockObj)
+            {
+                int index = IndexOf(ip);
+                if (index == -1) return false;
+                Reset(index);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Marshals the native discovery record and registers its address only when the serial
         /// number field has exactly 20 elements and the address is non-empty.
         /// </summary>
